When a model's code is already taken, the query class only answers yes or no. Whoever handles the clash cannot tell the user which existing model holds the code, so the user has to hunt for it. Make it possible to obtain the detail view of that other model, or an empty result when the code is free. Existing lookups and checks must keep their answers.

EsisteModelloControlloConStessoCodice runs AnyAsync over the models whose id differs from the aggregate's and whose Codice is equal. The database locates the conflicting row, but only a bool comes back. The one method here that yields a full DettaglioModelloControllo is DettaglioModelloControlloAsync, and it needs an Identity. A caller who has just been told that the code is taken does not have that id, so the two methods cannot be combined to name the model in the way.

The detail method already does nearly everything I need: it starts from Nothing, loads one aggregate and fills the result if the aggregate is not null. Only the filter ties it to an id. I therefore move its body into a private helper that takes an IQueryable of aggregates, and let the public method pass BuildQuery() filtered by id. Putting the id condition in Where followed by a bare FirstOrDefaultAsync means the same as passing it to FirstOrDefaultAsync, and it still runs in the database. Copying the flattening into a second method would be the obvious alternative, but then the two views could drift apart.

The code condition gets the same treatment. If the new lookup repeated the comparison, a later change to one copy could make the check say true while the lookup returns nothing. I put it in one private query method used by both. The new public method is DettaglioModelloControlloConStessoCodiceAsync, and it returns a Maybe like the existing detail method. I leave the type check alone, since the need here is about the code. Callers that hold only IModelloControlloQuery will probably need the method declared there as well before they can use it; that is a separate step, and leaving the interface untouched keeps any other implementation compiling.

Take an aggregate with id A and code FR-01, while a stored model with id B has the same code. Today the check gives true and nothing says that B is the cause. Afterwards the check still gives true, and the new lookup gives the detail of B. If only A itself uses FR-01, the id comparison rules it out: the check gives false as it does now, and the lookup gives Nothing. If several other models somehow share the code, the lookup returns one of them with no promised order, which is enough to point the user at a conflict.

Tests should pin down both of those cases, and assert that the check and the lookup agree in each. One more should confirm that DettaglioModelloControlloAsync still returns the right model for a known id and Nothing for an unknown one, because its path now goes through the helper. They are best run against the real provider, since the translation of the Id and Codice comparisons is part of what matters. The header comment counts three questions, so it has to mention the fourth.

@@ -1,9 +1,10 @@
 /*
  * Reads ModelloControlloMasterCheck aggregates through the query supplied by the EF base class and
- * answers three questions. It builds the detail view of one model by id, flattening the aggregate
+ * answers four questions. It builds the detail view of one model by id, flattening the aggregate
  * into a DettaglioModelloControllo and filling absent optional parts with defaults. It also
- * reports whether another model shares the given aggregate's code or its type. Both existence
- * checks compare ids so an aggregate is never counted as its own duplicate.
+ * reports whether another model shares the given aggregate's code or its type, and gives the
+ * detail view of the other model that holds the same code. All comparisons with other models
+ * check ids so an aggregate is never counted as its own duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
         : base(dbContextAccess) { }
     public async Task<Maybe<DettaglioModelloControllo>> DettaglioModelloControlloAsync(Identity id)
     {
-        // Starts as Nothing, so an id with no matching model yields an empty Maybe rather than
+        return await DettaglioPrimoModelloAsync(BuildQuery().Where(c => c.Id == id));
+    }
+
+    private static async Task<Maybe<DettaglioModelloControllo>> DettaglioPrimoModelloAsync(
+        IQueryable<ModelloControlloMasterCheck> modelli)
+    {
+        // Starts as Nothing, so a query with no matching model yields an empty Maybe rather than
         // null.
         Maybe<DettaglioModelloControllo> res = new Nothing<DettaglioModelloControllo>();
 
-        // The id filter runs in the database through FirstOrDefaultAsync on the base query; a null
-        // result means no model has this id.
-        ModelloControlloMasterCheck? modello = await BuildQuery().FirstOrDefaultAsync(c => c.Id == id);
+        // The caller's filter runs in the database; a null result means no model satisfies it.
+        ModelloControlloMasterCheck? modello = await modelli.FirstOrDefaultAsync();
         if (modello is not null)
         {
             // Without EsitoNegativo, its three flags become false, the selection type becomes
@@ -83,8 +89,21 @@
     public async Task<bool> EsisteModelloControlloConStessoCodice(ModelloControlloMasterCheck aggregate)
     {
         // True when a model with a different id already uses the same code.
-        return await BuildQuery()
-            .AnyAsync(x => x.Id != aggregate.Id && x.Codice == aggregate.Codice);
+        return await AltriModelliConStessoCodice(aggregate).AnyAsync();
+    }
+
+    public async Task<Maybe<DettaglioModelloControllo>> DettaglioModelloControlloConStessoCodiceAsync(
+        ModelloControlloMasterCheck aggregate)
+    {
+        // Nothing when no other model uses the code, that is when the check above is false.
+        return await DettaglioPrimoModelloAsync(AltriModelliConStessoCodice(aggregate));
+    }
+
+    private IQueryable<ModelloControlloMasterCheck> AltriModelliConStessoCodice(
+        ModelloControlloMasterCheck aggregate)
+    {
+        return BuildQuery()
+            .Where(x => x.Id != aggregate.Id && x.Codice == aggregate.Codice);
     }
 
     public async Task<bool> EsisteModelloControlloStessoTipo(ModelloControlloMasterCheck aggregate)
